The status color converters only ever return a SolidColorBrush, even though the fill converter's name promises a color. A binding whose target property is a Color gets an object it cannot use, so the status tint is lost. Examples are a brush declared in XAML with its Color bound to the status, a GradientStop, or an effect color. Both the fill and the border converters should return a plain Color when the target is a Color, or a nullable Color. Every other target must still get a brush with the same shades as today, including the gray fallback.

Both color converters in this file build their result the same way: a switch on RaySourceStatus where every arm is `new SolidColorBrush(Color.FromRgb(...))`, plus a gray brush for values that are not a RaySourceStatus. The `targetType` argument that WPF passes to Convert is ignored. That is harmless as long as every binding lands on a Brush property such as Fill, Background or BorderBrush. It breaks as soon as someone binds the status to a property of type Color.

That kind of binding is an obvious way to use a converter called RaySourceStatusToColorConverter. A `SolidColorBrush` declared inline with `Color="{Binding Status, Converter=...}"` is one case, so is a GradientStop for a glowing indicator, and so is the Color of a drop-shadow effect. In each case WPF calls Convert with `targetType` equal to `typeof(Color)`. It gets back a SolidColorBrush and cannot assign it. It reports a binding error, and the property probably keeps its default or fallback value. The indicator then shows no status color, and nothing about Opened versus Closed reaches the screen.

Take Closed bound to a Color target. Today the fill converter returns a SolidColorBrush of (76, 175, 80), and the target probably stays at its default. With the fix it returns the Color (76, 175, 80) itself. Opened bound to Background, a Brush target, returns a new SolidColorBrush of (244, 67, 54) both today and after the fix. Nothing changes for existing brush bindings.

The fix is to make each switch produce a Color instead of a brush, and to decide the shape of the result once, from `targetType`. If the target is `typeof(Color)` or `typeof(Color?)`, the Color is returned boxed. Any other target type gets `new SolidColorBrush(color)`, exactly as now. That includes Brush, `object` (common when the converter is called from code or through a MultiBinding-like path), and null. I test for Color explicitly rather than for Brush. An `object` target or a null `targetType` should keep getting a brush, which is the established behavior, and callers that pass `typeof(object)` must see no difference.

The same logic is needed by the fill converter and the border converter, so I put it in a small internal static helper next to them. Copying the same if/else into both Convert methods would let them drift apart. A base class would change the public type hierarchy for no benefit. An internal static class keeps the public surface unchanged: both converter class names, their constructors and their IValueConverter members stay exactly as they are. XAML resources that instantiate them keep working.

The gray fallback has to go through the same helper. Today a null or non-status value yields a gray brush so that the binding never receives null. After the fix it yields a gray Color of (204, 204, 204) for the fill, or (153, 153, 153) for the border, when the target is a Color. Otherwise it yields a brush of those shades. The promise that the binding never sees null holds for both target kinds. To keep one exit point, I turn each Convert body into an assignment of a local `color` in the status branch and in an else branch, followed by one call to the helper.

The comments need adjusting. The one in the fill converter says each call builds a new brush, which is no longer true for Color targets, so I drop that sentence and keep the note that WarmUp and other statuses take the gray arm. The file header says the converters produce "a fill brush, a darker border brush". It should now say they produce colors, given as a Color for Color targets and as a brush otherwise. The remaining comments about the gray fallback stay accurate.

The slider converter is untouched. It returns a bool for the IsEnabled binding and has nothing to do with colors. ConvertBack keeps throwing NotSupportedException in all three converters, since the fix concerns only the source-to-target direction. I also do not freeze or cache brushes. A brush target still gets a fresh brush per call, as before, so no caller sees a shared instance where it used to get its own.

Tests should pin down several cases. Closed with `typeof(Color)` gives the Color (76, 175, 80) from the fill converter and (46, 125, 50) from the border converter. Opened with `typeof(Brush)` gives a SolidColorBrush whose Color is (244, 67, 54), or (198, 40, 40) for the border. A non-status value such as a string or null with `typeof(Color)` gives the gray Color, never a brush and never null. `typeof(object)` and a null `targetType` still give a SolidColorBrush. `typeof(Color?)` gives the boxed Color, so a nullable Color target also works. Finally, calling Convert twice with a Brush target should still give two distinct brush instances, which confirms the per-call behavior has not changed.

@@ -1,6 +1,8 @@
 /*
- * Turns a RaySourceStatus into WPF binding values: a fill brush, a darker border brush, and a bool
- * that enables sliders. Closed maps to the green pair and Opened to the red pair. Every other
+ * Turns a RaySourceStatus into WPF binding values: a fill color, a darker border color, and a bool
+ * that enables sliders. The colors come back as a Color when the binding target is a Color (or a
+ * nullable Color) and as a new SolidColorBrush for any other target, such as a Brush property or
+ * object. Closed maps to the green pair and Opened to the red pair. Every other
  * status, and any value that is not a RaySourceStatus, falls back to gray. All three converters
  * are one-way.
  */
@@ -13,26 +15,47 @@
 namespace BrameVan.Hardware.RaySource.Converters
 {
     /// <summary>
+    /// 按绑定目标类型输出颜色或画刷
+    /// </summary>
+    internal static class RaySourceColorTarget
+    {
+        public static object Create(Color color, Type targetType)
+        {
+            // A Color target (for example SolidColorBrush.Color or a GradientStop) gets the color
+            // itself; any other target, including Brush, object and null, gets a new brush.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color;
+            }
+            return new SolidColorBrush(color);
+        }
+    }
+
+    /// <summary>
     /// 射线源状态转换为颜色
     /// </summary>
     public class RaySourceStatusToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Color color;
             if (value is RaySourceStatus status)
             {
-                // Each call builds a new brush. A status other than Closed or Opened, such as
-                // WarmUp, takes the gray arm.
-                return status switch
+                // A status other than Closed or Opened, such as WarmUp, takes the gray arm.
+                color = status switch
                 {
-                    RaySourceStatus.Closed => new SolidColorBrush(Color.FromRgb(76, 175, 80)), // 绿色
-                    RaySourceStatus.Opened => new SolidColorBrush(Color.FromRgb(244, 67, 54)), // 红色
-                    _ => new SolidColorBrush(Color.FromRgb(204, 204, 204)) // 灰色
+                    RaySourceStatus.Closed => Color.FromRgb(76, 175, 80), // 绿色
+                    RaySourceStatus.Opened => Color.FromRgb(244, 67, 54), // 红色
+                    _ => Color.FromRgb(204, 204, 204) // 灰色
                 };
             }
-            // Null or a value of another type gets the same gray as the default arm, so the
-            // binding never receives null.
-            return new SolidColorBrush(Color.FromRgb(204, 204, 204));
+            else
+            {
+                // Null or a value of another type gets the same gray as the default arm, so the
+                // binding never receives null.
+                color = Color.FromRgb(204, 204, 204);
+            }
+            return RaySourceColorTarget.Create(color, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,17 +72,22 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Color color;
             if (value is RaySourceStatus status)
             {
-                return status switch
+                color = status switch
                 {
-                    RaySourceStatus.Closed => new SolidColorBrush(Color.FromRgb(46, 125, 50)), // 深绿色
-                    RaySourceStatus.Opened => new SolidColorBrush(Color.FromRgb(198, 40, 40)), // 深红色
-                    _ => new SolidColorBrush(Color.FromRgb(153, 153, 153)) // 深灰色
+                    RaySourceStatus.Closed => Color.FromRgb(46, 125, 50), // 深绿色
+                    RaySourceStatus.Opened => Color.FromRgb(198, 40, 40), // 深红色
+                    _ => Color.FromRgb(153, 153, 153) // 深灰色
                 };
             }
-            // Non-status input gets the same darker gray as the default arm above.
-            return new SolidColorBrush(Color.FromRgb(153, 153, 153));
+            else
+            {
+                // Non-status input gets the same darker gray as the default arm above.
+                color = Color.FromRgb(153, 153, 153);
+            }
+            return RaySourceColorTarget.Create(color, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
